When registering a receipt or a cash deposit with the fiscal service throws, the "please wait" window is never taken down and can stay on the cashier's screen although nothing is in progress. The same happens on the receipt path when a subscriber to the fiscalization message throws. The window should always be closed once the operation ends, whether it succeeds or fails. The exception must still reach the caller unchanged. Successful registrations must look the same as today, including the window staying open until the receipt message has been raised.

Both SendReceipt and SendDeposit put up a wait window, call the fiscal service, and then take the window down with wait.Hide() followed by wait.Close(). Those two calls are ordinary statements in the normal flow, so they run only if everything before them returns. An exception thrown by RegisterReceipt or RegisterCashDeposit jumps past them, and the only reference to the window is a local variable that is lost as the method unwinds. Nothing later in the program can close that window through this object.

The receipt path has a second way to get there. OnFiscalizationMessageReceived is called while the window is still open, and Hide and Close come only after it and after the JIKR, QRCODE_URL and IKOF assignments. The event is raised synchronously, so a subscriber that throws has the same effect as a failing service call. In this case the receipt has already been through the service, which makes a message saying that fiscalization is in progress especially misleading.

Take a point whose receipt counter is 125. RegisterReceipt is called with 124, and suppose it throws. Under the present lines control leaves SendReceipt at that statement, neither Hide nor Close runs, and the window remains. With the new lines the catch block closes the window and rethrows, so the caller gets the same exception and the screen is clear. For a withdrawal of -500, RegisterCashDeposit receives 500 through Math.Abs; if it throws today the deposit window stays behind, while with the new lines the finally block closes it before the exception travels on.

For the deposit a plain try/finally around the service call is enough, because the window already closes straight after that call. The receipt needs more care. The simplest thing would be to close the window in a finally right after RegisterReceipt, but that would take it down before the message event is raised, whereas today it comes down afterwards. A subscriber may show something on screen, so I want to keep that order. I therefore close on the failure path only around RegisterReceipt, and use a finally around the event and the identifier assignments, where the window is due to close in any case.

I also considered one try/finally spanning everything from the service call to the last assignment. It would work, but it would wrap the whole choice of message text for the sake of two risky calls. Between those calls the method only creates a display object and picks a message from the result, which is unlikely to throw as long as the helper returns a result. A using statement is another option, but it depends on how Wait behaves on disposal, and the existing Hide then Close sequence is known to be what this class relies on. I keep that sequence and put it in one small private method, since it is now needed in three places.

The rethrow is a bare throw, so the exception type, message and stack trace are preserved, and no failure is turned into an Errors value. Callers that handle exceptions today keep seeing the same ones. If a subscriber throws, the three identifiers are still not copied from the result, exactly as now; I leave that alone because the need here is only the window. The later event for ERROR_ON_BACKUP is still raised after the window has closed.

The fiscalization helper probably converts many service failures into a result instead of throwing, so the exceptions that get through are likely the less expected ones. Those are the moments when a leftover window confuses a cashier most, so it is worth covering them even if they are rare.

A test should pin down four cases: RegisterReceipt throwing, a message subscriber throwing, RegisterCashDeposit throwing, and a normal receipt. In the first three the window must be gone and the original exception must arrive. In the normal case the window must still be open while the first message is raised, and closed once SendReceipt returns. The static helper and the window class make this awkward to automate, so part of it probably has to be checked by hand.

@@ -104,6 +104,15 @@
         private string servicePath = "";
 
         /// <summary>
+        /// Takes the wait window down; called on the normal and on the failure paths alike.
+        /// </summary>
+        private static void CloseWait(Wait wait)
+        {
+            wait.Hide();
+            wait.Close();
+        }
+
+        /// <summary>
         /// None clears all three values, and any other type clears only its own. For example, after
         /// the QR code is printed, JIKR and IKOF stay available for their own AppendData calls.
         /// </summary>
@@ -202,7 +211,17 @@
             wait.Show();
             // The number sent is one less than the point's current receipt counter; for example, a
             // counter of 125 registers receipt 124.
-            RegisterReceiptResult result = fiscalizationHelper.RegisterReceipt(host.User.Point.Receipt - 1, opens.PK_GUID_RECEIPT, opens.ReceiptCreated, opens.CorrectiveReceipt);
+            RegisterReceiptResult result;
+            try
+            {
+                result = fiscalizationHelper.RegisterReceipt(host.User.Point.Receipt - 1, opens.PK_GUID_RECEIPT, opens.ReceiptCreated, opens.CorrectiveReceipt);
+            }
+            catch
+            {
+                // On success the window stays open until the message below has been raised.
+                CloseWait(wait);
+                throw;
+            }
             MessageReceivedDisplay messageReceivedDisplay = new MessageReceivedDisplay();
             // Three outcomes: fiscalized now and to be fiscalized later are both reported as info
             // with fixed texts, and anything else is reported as an error carrying the service's
@@ -223,14 +242,19 @@
                 messageReceivedDisplay.Message = result.ERROR;
                 messageReceivedDisplay.DisplayType = MessageReceivedDisplayType.Error;
             }
-            OnFiscalizationMessageReceived(messageReceivedDisplay);
-            // The identifiers are taken from the result whatever the outcome, so after an error
-            // they hold whatever the result carries.
-            JIKR = result.JIKR;
-            QRCODE_URL = result.QR;
-            IKOF = result.IKOF;
-            wait.Hide();
-            wait.Close();
+            try
+            {
+                OnFiscalizationMessageReceived(messageReceivedDisplay);
+                // The identifiers are taken from the result whatever the outcome, so after an error
+                // they hold whatever the result carries.
+                JIKR = result.JIKR;
+                QRCODE_URL = result.QR;
+                IKOF = result.IKOF;
+            }
+            finally
+            {
+                CloseWait(wait);
+            }
             // A backup error is raised as a second event after the wait window has closed, reusing
             // the same display object with its message and type overwritten.
             if (!string.IsNullOrEmpty(result.ERROR_ON_BACKUP))
@@ -330,9 +354,15 @@
             wait.Show();
             // The service is given the absolute amount; the direction travels only in the
             // operation type, so -500 goes out as 500 with WIT.
-            OperationResultRegisterDeposit result = AlbenoFiscalHelper.RegisterCashDeposit(host.User.Session.Id, DateTime.Now, Math.Abs(deposit), dateDeposit, cashDepositOperationType, subseqDelivTypeSType);
-            wait.Hide();
-            wait.Close();
+            OperationResultRegisterDeposit result;
+            try
+            {
+                result = AlbenoFiscalHelper.RegisterCashDeposit(host.User.Session.Id, DateTime.Now, Math.Abs(deposit), dateDeposit, cashDepositOperationType, subseqDelivTypeSType);
+            }
+            finally
+            {
+                CloseWait(wait);
+            }
             // The raw service result is wrapped in adapters only to classify it into the same
             // result types that receipts use.
             IAdapterRegisterResultType adapterFiscOnLineDeposit = new AdapterRegisterResultType(new AdapterFiscOnLineDeposit(result));
